When the installer stops external services for the chosen path, it works through the configured entries one at a time and stops services as it goes. If a later stop entry is malformed, for example because it has no "on" list, the call fails with some services already stopped and the rest still running. A service named by two matching entries is also stopped twice. A bad entry should still fail the call, but before any service is touched. Each matching service should be stopped once, whatever the casing of its name, in configured order.

The loop in Do makes its decision and acts on it in the same step. For each entry whose Action is Stop it checks whether On contains the name of the current path, and if so it calls ServiceTools.TryStopService straight away. Only then does it look at the next entry. Whether the rest of the configuration makes sense is therefore discovered while services are already going down.

That matters because the check can throw. On has no default value, so an entry that leaves it out of the JSON has a null array, and On.Any then raises an ArgumentNullException. Take two Stop entries and the path Remove: the first has id "AgentA" and on ["remove"], the second has id "AgentB" and no on. Today AgentA is stopped, then the second entry throws. The machine is left with one service down because of a configuration that was never going to work. I want the same exception to arrive while AgentA has not been touched.

The same structure causes the second problem. Every matching entry leads to its own stop call, and nothing remembers what has been handled. With ids "AgentA" and "agenta", the first on ["remove"] and the second on ["REMOVE"], the path Remove gives two calls for what Windows treats as one service, since service names are case-insensitive there. The second call is at best wasted, and it probably spends time on a service that is already down. With the new code the list for that input holds just "AgentA", and there is one call.

Both come down to having no settled answer to which services to stop before the stopping begins. So I split the work: GetServicesToStop walks all of Data and returns a finished list of ids, and Do then loops over that list and calls TryStopService. It has to be a real List and not a lazy sequence. A deferred query would evaluate the second entry only after the first service had been stopped, which would bring the half-finished state straight back.

I considered treating a missing on as "applies to no path" and carrying on. That would hide the mistake: the author of the entry clearly wants a service stopped, and the install would go ahead with it running. Catching the exception per entry has the same flaw. The failure is useful, it just comes too late, so I keep its type and only move it ahead of the first stop. The same goes for a null inside an on array, which still throws if it is reached before a match.

For the duplicates I use a HashSet with StringComparer.OrdinalIgnoreCase next to the list. Distinct would be shorter, but its documentation does not promise an order, and the order may matter when one service depends on another. The list keeps the position and the spelling of the first matching entry. The path check has to come before the id goes into the set. Otherwise an entry for another path would claim the id, and a later entry that does match would be dropped.

The path comparison moves into AppliesTo on the entry class, because it is a question about one entry. It stays InvariantCultureIgnoreCase, so "remove" still matches ChosenPath.Remove. Being a method, it plays no part in how Json.NET reads the entry. Start entries still fall through to the default branch without their on list being looked at, so a Start entry with no on does not begin to fail. The header comment needs a sentence on the new order of work, while its remark that Start and Rollback are not acted on stays true.

One consequence deserves a thought. If the first attempt to stop a service fails, a duplicate entry currently acts as an accidental second attempt, and that goes away. I don't think anyone should rely on it; a retry belongs in the stop helper, not in a repeated configuration line. The main window builds this class with just the engine, and the constructor signature is not affected.

A test should pin down that a valid Stop entry followed by one without on throws with no stop call made. It should also check that two ids differing only in case give one call, that distinct ids keep their configured order, and that an entry for another path does not suppress a later matching one for the same id. Observing the calls probably needs a stand-in for the engine or a check on real services, while AppliesTo can be tested directly.

@@ -1,14 +1,16 @@
 /*
  * Reads a list of service actions from the "External_service_actions" configuration entry and
- * stops each listed service whose On paths include the current install path. Only Stop is carried
- * out here; Start entries, and the Rollback value, which defaults to Start, are not acted on by
- * Do.
+ * stops each listed service whose On paths include the current install path. The services to stop
+ * are worked out from the whole list before the first one is stopped, and each is stopped once,
+ * however many entries name it. Only Stop is carried out here; Start entries, and the Rollback
+ * value, which defaults to Start, are not acted on by Do.
  */
 using InstallerAPI.Common;
 using InstallerAPI.Enumeration;
 using InstallerUI.ConfigActions.Interfaces;
 using InstallerUI.Various;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,16 @@
         public string[] On { get; set; }
         [JsonProperty("rollback")]
         public ServiceActions Rollback { get; set; } = ServiceActions.Start;
+
+        /// <summary>
+        /// Tells whether the On paths of this entry include the given path.
+        /// </summary>
+        public bool AppliesTo(ChosenPath path)
+        {
+            // Path names match case-insensitively, e.g. "remove" matches ChosenPath.Remove.
+            var pathName = path.ToString();
+            return On.Any(x => x.Equals(pathName, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 
     public class ExternalServiceActions : ConfigActionsCommon, IExternalServiceActions
@@ -54,22 +66,42 @@
                 return;
             }
 
+            // The list is complete before the first stop, so a malformed entry fails the call
+            // while no service has been touched yet.
+            foreach (var serviceId in GetServicesToStop(currentPath))
+            {
+                ServiceTools.TryStopService(_engine, serviceId);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the services to stop for the given path, each one once, in the
+        /// order of the configuration.
+        /// </summary>
+        private List<string> GetServicesToStop(ChosenPath currentPath)
+        {
+            var serviceIds = new List<string>();
+            // Windows service names are case-insensitive.
+            var knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var serviceAction in Data)
             {
                 switch (serviceAction.Action)
                 {
                     case ServiceActions.Stop:
-                        // Path names match case-insensitively, e.g. "remove" matches
-                        // ChosenPath.Remove.
-                        if (serviceAction.On.Any(x => x.Equals(currentPath.ToString(), System.StringComparison.InvariantCultureIgnoreCase)))
+                        // The path is checked first, so an entry for another path does not
+                        // claim the id.
+                        if (serviceAction.AppliesTo(currentPath) && knownIds.Add(serviceAction.Id))
                         {
-                            ServiceTools.TryStopService(_engine, serviceAction.Id);
+                            serviceIds.Add(serviceAction.Id);
                         }
                         break;
                     default:
                         break;
                 }
             }
+
+            return serviceIds;
         }
     }
 }
